The business unit dialog reports input problems poorly. When the name is empty and the credit maximum is also invalid, only the credit message appears. A name of nothing but spaces is accepted. Every credit problem gets the same message, whether the box is empty, holds a decimal, is negative or is too large. When saving to the database fails, the warning dumps the exception type and a full stack trace. The dialog should list every problem it finds and say what is wrong with the credit value. It should put the cursor in the first bad field. A failed save should show a readable message that says whether the unit was being added or updated.

Today `OkBtnClicked` keeps a single `message` string. The name check assigns it first, then the credit parse may overwrite it. The existing comment says so openly: an empty name with credit text abc shows only the credit message. The user fixes the credit box, presses OK again, and only then learns the name is missing. That is one needless round trip per extra error. The name test is also `nameEntry.Text == ""`, so a name made only of spaces passes and gets written into the unit.

The credit parse catches plain `Exception` and reports "Credit maximum must be a positive integer or 0." for every failure. The same text covers an empty box, a decimal such as 1.5, a negative number and a number above 4294967295. For the last case the message is even misleading, because the value is a positive integer. `uint.Parse` already tells these apart. Text that is not a number throws `FormatException`. A value outside the range throws `OverflowException`, and with the default integer style that covers both negative values like -5 and values above `uint.MaxValue`. Catching the two types separately costs nothing. A leading minus sign on the trimmed text then decides between the negative and the too-large wording. An empty box is easiest to catch before parsing, and it gets its own prompt saying 0 means no credit.

Rather than one message that gets replaced, I collect the messages. Each failed check appends its own translated line. The dialog shows the joined text with the trailing newline trimmed, and it opens only when the text is not empty. Each line goes through `Catalog.GetString` on its own, because a joined string would never match a catalog entry. The upper limit is put in with `String.Format` from `uint.MaxValue`, so the number is not typed twice. I also remember the first entry that failed and call `GrabFocus` on it after the message dialog is destroyed. The user can then type straight into the right box. The name is checked first, so it wins the focus when both are wrong, which follows the order of the fields.

Some example inputs show the difference. An empty name with credit text abc today shows only "Credit maximum must be a positive integer or 0.". Afterwards it shows "Please enter a name." and "Credit maximum must be a whole number without decimals, such as 250." together, and the cursor lands in the name box. A valid name with credit -5 today gets the generic credit message. Afterwards it gets "Credit maximum cannot be negative." and the cursor lands in the credit box. With 5000000000 it reads "Credit maximum cannot exceed 4294967295.". A valid name with 250 behaves exactly as before: `creditMax` becomes 250 and nothing is shown.

There are a few edge cases. Credit text of spaces only used to fail inside `uint.Parse` with the generic message. Now it trims to empty and gets the "enter a credit maximum" prompt. Padded text such as " 250 " is parsed from the trimmed string. `uint.Parse` accepts surrounding whitespace anyway, so the value is the same. "-0" still parses to 0 without any error, as it did. "1,000" still fails as a format error, and the whole-number wording covers it. A name that is only spaces is now rejected. The entered name itself is still written untrimmed, because trimming what people type is a separate decision.

The other weakness is the save failure. The catch builds its text from `ex.ToString()`, so the warning holds the exception type name and a stack trace. That helps a developer, but a user only sees noise. The prefix is also always "Error saving Business Unit: ", even when a new unit was being added. I record `isNew` from `currentUnit.Id == 0` before the `try` and use it to choose between `dbManager.Add` and `dbManager.Store`. The catch can then say "Error adding new Business Unit: " or "Error saving Business Unit 12: " for an existing unit with Id 12. Capturing it up front matters because `Add` probably assigns the Id as part of its work. Reading `currentUnit.Id` again inside the catch could then name an Id that was never saved.

The body of the warning becomes `ex.Message`. If there is an inner exception, its message follows on a new line. Database layers often wrap the real cause, and the inner message is usually the one that says what went wrong. Dropping the stack trace from the dialog does lose detail. But this dialog is the user's only view of the failure, and a trace there does not help anyone act. Adding logging is a separate concern, and I am leaving it out.

I considered also putting the caller's `Unit` back as it was when the save throws. The comment above the writes already admits those values stay changed. I am not doing it here. `SetAsCustomer` and `SetAsSupplier` have no visible inverse, so the restore could only ever be partial. I also cannot be sure of the exact type behind `CreditMax` from these lines. That comment therefore stays as it is and stays true.

Some comments need mending. The validation comment that describes the replacement behaviour becomes false and is rewritten. The comment on the parse now names which inputs raise which exception. The comment on the failure branch now mentions the focus. The comment on the catch no longer talks about `ToString`. The file header gains a clause saying OK lists every problem and focuses the first bad field. The main window still builds the dialog with `new UnitWindow(currentUnit, dbManager)`, and the response it sees is still Ok on success and Cancel on cancel, so nothing changes for it.

The test that picks the dialog up with `Top<UnitWindow>()` should gain a few cases. An empty name with credit abc must produce one message containing both lines, and the name entry must hold the focus. Credit -5 must give the negative wording, and 5000000000 the upper-limit wording. A name of spaces must be refused. A forced failure from `Add` on a new unit must show the adding prefix and no stack trace.

@@ -1,7 +1,8 @@
 /*
  * Edits one Unit handed in by the caller, in a modal dialog. The constructor fills the widgets
- * from that unit. OK checks the name and credit maximum, writes the fields back into the same
- * object, and then either adds it to the database when its Id is 0 or stores it otherwise. A
+ * from that unit. OK checks the name and credit maximum, lists every problem it finds and
+ * focuses the first bad field, writes the fields back into the same object when both pass,
+ * and then either adds it to the database when its Id is 0 or stores it otherwise. A
  * successful save responds Ok and Cancel responds Cancel, and the caller's Response handler acts
  * on that.
  */
@@ -161,35 +162,64 @@
 
 		private void OkBtnClicked (object o, EventArgs args)
 		{	
-			string message = null;
-			
-			// Both checks run, and if both fail the credit message replaces the name message, so
-			// an empty name with credit text abc shows only the credit message.
-			if (nameEntry.Text == "") 
-				message = "Please enter a name.";
-			
-			try {
-				// uint.Parse turns 250 into 250 but throws for empty text, abc, 1.5, -5 or
-				// anything above 4294967295, and each case is caught below.
-				creditMax = uint.Parse(creditMaxEntry.Text);
-			}
-			
-			catch (Exception) {
-				message = "Credit maximum must be a positive integer or 0.";
-			}
-
-			// On a validation failure the dialog stays open and nothing is written to the unit.
-			if (message != null) {
-						
+			string message = "";
+			Entry firstInvalid = null;
+			
+			// Every failed check adds its own line, so an empty name with credit text abc
+			// shows both messages at once.
+			if (nameEntry.Text.Trim() == "") {
+				message += Catalog.GetString("Please enter a name.") + "\n";
+				firstInvalid = nameEntry;
+			}
+			
+			string creditText = creditMaxEntry.Text.Trim();
+			string creditError = null;
+			
+			if (creditText == "")
+				creditError = Catalog.GetString("Please enter a credit maximum, or 0 for none.");
+			
+			else {
+				try {
+					// uint.Parse turns 250 into 250, throws FormatException for abc or 1.5 and
+					// OverflowException for -5 or anything above 4294967295.
+					creditMax = uint.Parse(creditText);
+				}
+				
+				catch (FormatException) {
+					creditError = Catalog.GetString("Credit maximum must be a whole number without decimals, such as 250.");
+				}
+				
+				catch (OverflowException) {
+					if (creditText.StartsWith("-"))
+						creditError = Catalog.GetString("Credit maximum cannot be negative.");
+					else
+						creditError = String.Format(Catalog.GetString("Credit maximum cannot exceed {0}."), uint.MaxValue);
+				}
+			}
+			
+			if (creditError != null) {
+				message += creditError + "\n";
+				if (firstInvalid == null)
+					firstInvalid = creditMaxEntry;
+			}
+
+			// On a validation failure the dialog stays open, nothing is written to the unit and
+			// the first field in error gets the focus.
+			if (message != "") {
 				MessageDialog exceptionMessage = new MessageDialog (
 					this, Gtk.DialogFlags.DestroyWithParent,
-					MessageType.Info, ButtonsType.Close, Catalog.GetString(message));
+					MessageType.Info, ButtonsType.Close, message.TrimEnd('\n'));
 
 				exceptionMessage.Run();
 				exceptionMessage.Destroy();
+				firstInvalid.GrabFocus();
 			}
 			
 			else {
+				// Decided before saving, so the error message names the attempt that was made
+				// even if Add has already given the unit an Id.
+				bool isNew = currentUnit.Id == 0;
+				
 				try {
 					// Fields are written into the caller's Unit before saving, so if Add or Store
 					// throws, those values stay changed on that object.
@@ -208,7 +238,7 @@
 					currentUnit.CreditMax = creditMax;
 					currentUnit.Description = descriptionEntry.Text;
 	
-					if (currentUnit.Id == 0)
+					if (isNew)
 						dbManager.Add(currentUnit);
 					else
 						dbManager.Store(currentUnit);
@@ -218,8 +248,16 @@
 				}
 		
 				catch (Exception ex) {
-					// ex.ToString includes the exception type and stack trace in the warning text.
-					message = Catalog.GetString("Error saving Business Unit: ") + ex.ToString();
+					// Only the messages are shown; the exception type and stack trace mean nothing
+					// to the user. A wrapped cause is added on its own line.
+					if (isNew)
+						message = Catalog.GetString("Error adding new Business Unit: ");
+					else
+						message = String.Format(Catalog.GetString("Error saving Business Unit {0}: "), currentUnit.Id);
+					
+					message += ex.Message;
+					if (ex.InnerException != null)
+						message += "\n" + ex.InnerException.Message;
 						
 					MessageDialog warning = new MessageDialog (this, DialogFlags.DestroyWithParent, 
 						MessageType.Warning, ButtonsType.Close, message);
